The two customer reports each carry their own copy of the statement that cleans up their temp table. A future correction to one could easily miss the other. Keep that cleanup in a single place, with both reports returning and dropping exactly what they do today.

Both report methods end the same way. Once the results are in hand, each formats an IF EXISTS check against tempdb.dbo.sysobjects followed by a DROP TABLE, puts the text in its local sql variable, and executes it through db. The two format strings are identical character for character; only the spelling String.Format versus string.Format differs. Each copy also has its own comment explaining why the existence check is there. Nothing ties the copies together, so a change to how the table is looked up would have to be made twice, and a missed one would leave the two reports cleaning up differently.

I want one private method that takes the table name, builds the statement and runs it. Sharing only the format string as a constant would remove the long literal, but both callers would still format and execute it themselves and still reuse sql for an unrelated purpose. The method has to be an instance method because it goes through the same db member the callers use. The temp table belongs to the shared connection, as the existing Chinese comment says, so the cleanup must not move to a different data context.

The position of the call matters more than its form. In the paged report it has to stay after GetDynamicListWithPaging has returned, and in the detail report after the summary has been read and ret has been built. I keep a short comment at each call about that order and move the explanation of the existence check next to the statement itself. The cleanup remains an ordinary statement before the return, so an exception thrown earlier skips it just as it does now; changing that would be a separate decision about behaviour.

For a table named ##PRO_AB12, the present lines send IF (EXISTS(SELECT TOP 1 1 FROM tempdb.dbo.sysobjects WHERE name='##PRO_AB12')) DROP TABLE ##PRO_AB12, and the new method sends the same text. If that name is absent from sysobjects, the DROP is skipped in both versions. The controller calls GetWLZ and GetWLZMX with just the request, and neither signature nor return value changes. A test against a real database should pin down that each report still returns its rows and totals and that its temp table is gone afterwards.

@@ -187,10 +187,8 @@
             pq.Summary(sqlSummary);
 
             var result = base.GetDynamicListWithPaging(pq);
-            // The table is dropped only after the paged result is fetched. The tempdb sysobjects
-            // check keeps the DROP from failing if the table is already gone.
-            sql = String.Format("IF (EXISTS(SELECT TOP 1 1 FROM tempdb.dbo.sysobjects WHERE name='{0}')) DROP TABLE {0}", tmpTableName);
-            db.Sql(sql).Execute();
+            // The table is dropped only after the paged result is fetched.
+            DropTempTable(tmpTableName);
 
             return result;
             #endregion
@@ -237,13 +235,19 @@
             var summary = db.Sql(sql).QuerySingle<object>();
             var ret = new { detail = objs, summary = summary };
             //---临时表仅仅是本次共享连接有效
-            sql = string.Format("IF (EXISTS(SELECT TOP 1 1 FROM tempdb.dbo.sysobjects WHERE name='{0}')) DROP TABLE {0}", tmpTableName);
-
-            // Dropped after both reads; the tempdb check keeps the DROP from failing if the
-            // procedure did not create the table.
+            // Dropped only after both reads.
+            DropTempTable(tmpTableName);
+
+            return ret;
+        }
+
+        /// <summary>删除报表使用的临时表</summary>
+        /// <param name="tmpTableName">临时表名</param>
+        private void DropTempTable(string tmpTableName)
+        {
+            // The tempdb sysobjects check keeps the DROP from failing if the table is not there.
+            string sql = String.Format("IF (EXISTS(SELECT TOP 1 1 FROM tempdb.dbo.sysobjects WHERE name='{0}')) DROP TABLE {0}", tmpTableName);
             db.Sql(sql).Execute();
-
-            return ret;
         }
     }
 }
